An opponent card that arrives during a walk when no valid slot is set crashes the reply handler with a bare null reference, and an unusable slot number or unknown error code is never flagged. Such replies should be survived and reported with their values, so bad server data can be traced.

When a card arrives, the handler builds the path "pos2/card" plus otherPos, looks it up under mTrans and immediately uses tranCur.gameObject. Nothing checks that the lookup found anything. The slot comes from walk error 4, which copies msg.state into otherPos whatever its value. If the card comes before a slot is assigned, or the assigned slot is nonsense, the result is a NullReferenceException that says neither which slot nor which card was involved.

With otherPos at 0, the lookup is for "pos2/card0", which presumably does not exist, so the present lines throw on the next statement. The new lines log "walk card dropped, no slot for otherPos=0" with the itemid and return. With a msg.state of 6, the present code stores 6 silently and the failure only surfaces at the next card. Now the log says state=6, expected 1 to 5, when the slot arrives, and the card that follows is dropped with its own message. A msg.state of 3 is stored as before and logs nothing extra.

I test the looked-up transform rather than the range of otherPos at the card, because the missing object is what actually breaks, and the check then stays inside the mTrans branch. Returning skips the rest of the handling for that card, just as the exception does today, so a dropped card still adds nothing to otherPower. For error 4 I considered refusing the bad value, but keeping the old slot would draw the next card over the previous one. Storing it keeps the walk's reaction to otherPos as it is and leaves the card check to deal with the consequence.

The same chain of codes ends at 4 with no final branch, so an unfamiliar code passes without being marked as unhandled. It gets a message with its id and state. A test should pin down that a card at otherPos 0 does not throw, that slots 1 and 5 produce no range message, and that 0 and 6 do.

@@ -97,6 +97,13 @@
 			if(mTrans!=null)
 			{
 				UnityEngine.Transform tranCur = mTrans.Find("pos2/card"+otherPos);
+				// otherPos is 0 until error 4 assigns a slot and -1 once error 3 ends the list. A card
+				// without a slot object is dropped, neither shown nor added to otherPower.
+				if(tranCur==null)
+				{
+					Base.Log("walk card dropped, no slot for otherPos="+otherPos+" itemid="+c.itemid);
+					return;
+				}
 				tranCur.gameObject.SetActive(true);
 				
 				tranCur.FindChild("card").GetComponent<UISprite>().spriteName = "h"+c.itemid;
@@ -156,6 +163,16 @@
 			else if(msg.id==4)
 			{
 				otherPos=msg.state;
+				// A slot outside 1 to 5 is still stored, because keeping the old one would draw the
+				// next card over the previous card.
+				if(otherPos<1||otherPos>5)
+				{
+					Base.Log("walk slot out of range, state="+msg.state+" expected 1 to 5");
+				}
+			}
+			else
+			{
+				Base.Log("walk type not handled=="+msg.id+" state="+msg.state);
 			}
 		}
 		else if (id == MsgType.ID_Walk_Num)
